The strand tests cover growing, retracting and pinching only along their happy paths. Nothing checks that growth really stops at full length without stray segments, that letting go of right mid-retract leaves a whole strand still joined to the butt that can grow back, that extending after a pinch starts a fresh strand rather than reusing the dropped one, or that the spawner's Extend/Retract calls work when driven directly. The joint-chain check is also written inline in one test, so no other test can reuse it. These are the states players reach constantly, so they should be pinned down.

The first test grows the strand to full length and then walks `Spawner._currentSegments` by hand. It checks that each segment's `Joint.connectedBody` is the next segment's `Rigidbody` and that the last one is joined to the `Butt` body. That loop is the only place in the file that proves the strand is an unbroken chain. Because it is inline, the other scenarios that leave a strand behind never check the chain. Those scenarios are a partial retract, a regrow, and a new strand after a pinch. A chain bug there would only show up as a floppy or detached strand in play.

I am lifting that loop into a private helper, `AssertChainedToButt`. It reads `Spawner._currentSegments` and asserts exactly what the loop asserts. I am also adding `Assert.NotEmpty` so that an empty strand cannot pass the check vacuously. The first test already asserts `segments.Count` equals `MaxLength` right before the loop, so for that test the extra guard changes nothing. It keeps its `segments` local for the colour checks that follow, and it calls the helper in place of the loop. The check is just as strict as before.

Next to the helper I am adding a `SegmentsInScene` property that counts `PoopSegment` objects in the scene. The pinch test already does this with `FindObjectsOfType<PoopSegment>()`. Comparing that count with `CurrentLength` catches segments that are no longer tracked by the spawner but were never destroyed. The spawner's own bookkeeping cannot reveal that kind of leak.

The first new case is about full length. The first test asserts `Count == MaxLength` after one second of holding left, but only at that moment. Holding for another half second could still spawn a segment that the list does not track, or break the chain at the butt end. The new test holds left with the pointer at 640 700 for one second and then waits 0.5 more. It asserts that `CurrentLength` is still `MaxLength`, that exactly `MaxLength` segments exist in the scene, and that the chain is whole. It also asserts that the hips audio is no longer playing. That follows the pitch test's own rule that `isPlaying` equals `length < max` while extending. For example, with a `MaxLength` of 30, the present suite has nothing to say at 1.5 s of holding. The new test requires 30 tracked, 30 in the scene, and silence.

The second new case is a partial retract. `RetractRemovesNewestFirstAndLastSegmentFlingsHeldCrate` holds right until the strand is gone, and the pitch test only looks at pitch and playback. No test releases right halfway. The new test grows a full strand, holds right for 0.3 s and releases. It then expects a length strictly between 0 and `MaxLength`, and expects that length to stay put over another 0.3 s with `IsRetracting` false. Segments taken from the butt end are destroyed, so the scene count should match the length. The remaining chain should still end at `Butt`.

This is the most important assertion in the change. Retract removes the newest segments first, and the first test shows those are the ones nearest the butt. The spawner therefore has to rejoin the new last segment to the butt. Whether it does that is probably the riskiest part of retracting, and nothing checks it today. The test then holds left again for a second and expects the strand back at `MaxLength`, still chained. That proves regrowth continues from the shortened strand rather than from a stale reference.

The third new case comes after a pinch. The pinch test proves that the pinched strand is forgotten and cut from the spawn point, but it stops there. The natural next step is to extend again. The new test pinches exactly as the existing one does, keeps the array of pinched segments, and waits 0.5 s. It then points at 640 700 and holds left for 0.3 s. The fresh strand must be non-empty, must contain none of the pinched segments, and must pass the chain check. Because the chain check ties each fresh segment to the next fresh one and the last to the butt, it also rules out a fresh segment hanging off a dropped one.

In that test I deliberately touch no property of the pinched segments after the wait. They may be cleaned up in that time. `Joint` might be looked up through the engine, and reading it on a destroyed component would throw instead of failing cleanly. Membership checks against the array are safe either way.

The fourth new case drives the spawner directly. `SpawnerRetractWithoutSegmentsIsIgnoredAndExtendFalseStopsRetract` calls `Retract(true)` on an empty strand and `Extend(false)` during a retract, but only after input has started the work. Nothing shows that `Extend(true)` grows a strand without any button pressed. Nothing shows that `Extend(false)` stops such a growth, or that `Retract(true)` alone empties a strand. The new test covers all three. `IsExtending` flips on with `Extend(true)`, and after 0.3 s `Extend(false)` turns it off. The length is then between 1 and `MaxLength - 1` and holds steady. `Retract(true)` sets `IsRetracting`. Waiting with the existing `Until` helper until retracting ends, plus one short wait for deferred destruction, leaves a length of 0 and no segments in the scene.

I considered writing a separate chain loop in each new test, copying the existing one. That would spread the same four lines across four tests, and a later change to how segments join would need four matching fixes. A helper on the fixture matches how the file already shares things like `Until`, `Play` and `Limbs`.

The full-strand input, "point 640 700", press left, wait 1.2, release left, appears word for word in `TargetSetWithinReachOfTipIsGrabbedAtOnce` and in the spawner retract test. The new partial-retract test needs it too. I am putting it in a `FullStrand` constant next to `Level` and building those command strings from it. The text sent to `Type` is identical, so neither existing test changes behaviour.

On edge cases: the partial-retract and direct-drive tests use `InRange(length, 1, MaxLength - 1)` instead of an exact count. Frame timing decides how many segments appear or vanish in 0.3 s, and an exact number would be fragile. The bounds still rule out the two failures that matter, an empty strand and a strand that never moved. The wait after releasing right before reading the length mirrors the first test's 0.05 s wait after releasing left, so the last in-flight step has settled.

Nothing outside the test class changes. No existing assertion is dropped or weakened. The shared chain check is the same comparison as before with an extra non-empty guard, and the rewritten command strings are identical. Every member the new tests use, such as `IsExtending`, `IsRetracting`, `Extend`, `Retract`, `MaxLength`, `CurrentLength`, `_currentSegments` and `PoopSegment`, is already used elsewhere in this file.

@@ -13,6 +13,10 @@
 
     private const string Level = "click PlayButton\nclick ChapterPanel1\nwait 0.02\n";
 
+    private const string FullStrand = "point 640 700\npress leftButton\nwait 1.2\nrelease leftButton";
+
+    private static int SegmentsInScene => UnityEngine.Object.FindObjectsOfType<PoopSegment>().Length;
+
     private void Play(string commands) => Type(Level + "wait 1.6\n" + commands);
 
     private void Until(Func<bool> done)
@@ -20,6 +24,17 @@
         for (var frames = 0; frames < 300 && !done(); frames++)
         {
             Type("wait 0.017");
+        }
+    }
+
+    private void AssertChainedToButt()
+    {
+        var segments = Spawner._currentSegments;
+        Assert.NotEmpty(segments);
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var next = i + 1 < segments.Count ? segments[i + 1].Rigidbody : Find<Rigidbody>("Butt");
+            Assert.Same(next, segments[i].Joint.connectedBody);
         }
     }
 
@@ -39,14 +54,23 @@
         Type("press leftButton\nwait 1");
         var segments = Spawner._currentSegments;
         Assert.Equal(Spawner.MaxLength, segments.Count);
-        for (var i = 0; i < segments.Count; i++)
-        {
-            var next = i + 1 < segments.Count ? segments[i + 1].Rigidbody : Find<Rigidbody>("Butt");
-            Assert.Same(next, segments[i].Joint.connectedBody);
-        }
+        AssertChainedToButt();
         var colour = segments[0].GetComponentInChildren<MeshRenderer>().material.color;
         Assert.NotEqual(Color.white, colour);
         Assert.All(segments, s => Assert.Equal(colour, s.GetComponentInChildren<MeshRenderer>().material.color));
+    }
+
+    /// <summary>Held left stops at full length: no extra segments appear, the chain stays whole and the sound stops.</summary>
+    [Fact]
+    public void ExtendStopsAtMaxLengthWithoutSpawningExtraSegments()
+    {
+        Play("point 640 700\npress leftButton\nwait 1");
+        Assert.Equal(Spawner.MaxLength, Spawner.CurrentLength);
+        Type("wait 0.5");
+        Assert.Equal(Spawner.MaxLength, Spawner.CurrentLength);
+        Assert.Equal(Spawner.MaxLength, SegmentsInScene);
+        AssertChainedToButt();
+        Assert.False(Find<AudioSource>("Hips").isPlaying);
     }
 
     /// <summary>Held right removes the newest segments first; the last one flings the held crate.</summary>
@@ -67,6 +91,23 @@
         Assert.True(Find<Rigidbody>("Crate").velocity.magnitude > 20);
     }
 
+    /// <summary>Releasing right mid-retract leaves the rest of the strand chained to the butt, and it grows back to full length.</summary>
+    [Fact]
+    public void PartialRetractLeavesChainedStrandThatGrowsBack()
+    {
+        Play(FullStrand + "\npress rightButton\nwait 0.3\nrelease rightButton\nwait 0.05");
+        var length = Spawner.CurrentLength;
+        Assert.InRange(length, 1, Spawner.MaxLength - 1);
+        Type("wait 0.3");
+        Assert.Equal(length, Spawner.CurrentLength);
+        Assert.False(Spawner.IsRetracting);
+        Assert.Equal(length, SegmentsInScene);
+        AssertChainedToButt();
+        Type("press leftButton\nwait 1");
+        Assert.Equal(Spawner.MaxLength, Spawner.CurrentLength);
+        AssertChainedToButt();
+    }
+
     /// <summary>Both buttons pinch: sound, strand forgotten and cut from the spawn point, arms spin in the air.</summary>
     [Fact]
     public void PinchDetachesAndForgetsStrandAndSpinsArmsInTheAir()
@@ -82,6 +123,20 @@
         Assert.DoesNotContain(segments, s => s.Joint != null && s.Joint.connectedBody == Find<Rigidbody>("Butt"));
         Assert.NotNull(Find<AddTorqueForTime>("ArmL"));
         Assert.NotNull(Find<AddTorqueForTime>("ArmR"));
+    }
+
+    /// <summary>After a pinch the next extend grows a fresh strand from the spawn point and leaves the dropped one alone.</summary>
+    [Fact]
+    public void ExtendAfterPinchGrowsFreshStrandFromSpawnPoint()
+    {
+        Type(Level + "press leftButton\nwait 0.2\npress rightButton\nwait 0.05\nrelease leftButton\nrelease rightButton");
+        var pinched = UnityEngine.Object.FindObjectsOfType<PoopSegment>();
+        Assert.True(pinched.Length > 2);
+        Type("wait 0.5\npoint 640 700\npress leftButton\nwait 0.3");
+        var fresh = Spawner._currentSegments;
+        Assert.True(fresh.Count > 0);
+        Assert.DoesNotContain(fresh, s => pinched.Contains(s));
+        AssertChainedToButt();
     }
 
     /// <summary>The pointer selects point and normal, the hips turn to it, a press sets it with the indicator and steers the tip.</summary>
@@ -206,7 +261,7 @@
     [Fact]
     public void TargetSetWithinReachOfTipIsGrabbedAtOnce()
     {
-        Play("point 640 700\npress leftButton\nwait 1.2\nrelease leftButton\npoint 541 338\nwait 0.1\npress leftButton\nwait 0.6");
+        Play(FullStrand + "\npoint 541 338\nwait 0.1\npress leftButton\nwait 0.6");
         Assert.True(Spawner.HasGrabbed);
         Assert.Null(Find<SelectionIndicator>("SelectionIndicator(Clone)"));
     }
@@ -218,13 +273,35 @@
         Play("");
         Spawner.Retract(true);
         Assert.False(Spawner.IsRetracting);
-        Type("point 640 700\npress leftButton\nwait 1.2\nrelease leftButton\npress rightButton\nwait 0.2");
+        Type(FullStrand + "\npress rightButton\nwait 0.2");
         Assert.True(Spawner.IsRetracting);
         Spawner.Extend(false);
         var length = Spawner.CurrentLength;
         Type("wait 0.3");
         Assert.False(Spawner.IsRetracting);
         Assert.Equal(length, Spawner.CurrentLength);
+    }
+
+    /// <summary>PoopSpawner: Extend(true) grows without input until Extend(false); Retract(true) alone empties the strand.</summary>
+    [Fact]
+    public void SpawnerExtendAndRetractCanBeDrivenDirectly()
+    {
+        Play("point 640 700\nwait 0.1");
+        Spawner.Extend(true);
+        Assert.True(Spawner.IsExtending);
+        Type("wait 0.3");
+        Spawner.Extend(false);
+        Assert.False(Spawner.IsExtending);
+        var length = Spawner.CurrentLength;
+        Assert.InRange(length, 1, Spawner.MaxLength - 1);
+        Type("wait 0.3");
+        Assert.Equal(length, Spawner.CurrentLength);
+        Spawner.Retract(true);
+        Assert.True(Spawner.IsRetracting);
+        Until(() => !Spawner.IsRetracting);
+        Type("wait 0.05");
+        Assert.Equal(0, Spawner.CurrentLength);
+        Assert.Equal(0, SegmentsInScene);
     }
 
     /// <summary>Retract listeners: the hips keep 10% of their velocity; only while clinging are they pinned to the last segment for a while.</summary>
